The server contract lookup only ever considers contract implementations compiled into the same assembly as the manager. A client that lives in a separate assembly, such as a customer-specific one, is never asked, so its module and server id end in the "contract not found" exception even when the assembly is loaded. Let a caller of `GetServerManager` also supply further assemblies to be searched. Contracts found today must keep precedence, and existing calls must behave as before, error texts included. When a search with supplied assemblies fails, the error should name them.

The lookup in `GetAllocationContract` takes its candidates from `Assembly.GetExecutingAssembly().GetTypes()`, filters them with `IsSuitableHelper`, sorts them by `FullName`, and takes the first whose `IsMine` returns true. The source of candidates is fixed to one assembly, and `GetServerManager` accepts only a module and a configuration. An implementation of `IServerClient` kept anywhere else is therefore never asked, and the only way to make it count is to compile it into this assembly.

Two inputs make the gap concrete. For module SN with id 0, the comment above the scan says `SN_CustomContract` claims the pair, so the present lines return its contract. Now suppose a separate assembly holds a client that claims SN with id 7 and nothing in this assembly does. The present lines run through every own candidate, find nothing, and throw the `InvalidOperationException` whose inner text says no configuration was found for module 'SN' and identifier '7'. That is misleading to someone whose client is loaded and ready.

I want the caller to name the assemblies explicitly. The obvious alternative is to walk everything loaded in the process, but then the result would depend on what happens to be loaded at that moment, and types from unrelated libraries would be enumerated on every lookup. A static registration list would avoid that but would add shared state that one caller could change under another. An argument to the entry point keeps each lookup self-contained and makes its search scope evident where it is called.

Order matters because the first match wins. If I pooled all types and sorted them together by `FullName`, a client in a supplied assembly could take over SN with id 0 merely because its name sorts earlier. So the executing assembly comes first, then the supplied ones in the order the caller gives, with the `FullName` order applied inside each. SN with id 0 still goes to `SN_CustomContract` whatever is supplied, and SN with id 7 now reaches the separate client and returns its contract. The caller also has a simple way to rank supplied assemblies among themselves.

The sequence of candidates is built lazily with `SelectMany`, so a supplied assembly has its types read only once everything before it has been tried without a match. This is useful beyond saving work: an assembly with a missing dependency can throw from `GetTypes()`, and that should not spoil a lookup which an own client already answers. `Distinct` over the assemblies covers a caller who passes the executing assembly itself or repeats one, so no client is asked twice.

Creating the client needs attention too. Today the type is turned into an assembly name and a type name, and `Activator.CreateInstance` resolves both again from those strings. For the executing assembly that round trip leads back to the same type. For an assembly loaded from a path it can fail to resolve, or resolve to another copy whose type is not the one just inspected. Passing the `Type` itself to `Activator.CreateInstance` removes the second lookup and still demands a public parameterless constructor, so own clients are created just as before.

I keep the existing rule for broken candidates: a type that cannot be constructed ends the whole scan. It means an own client that fails to construct also prevents the supplied assemblies from being reached, and an abstract class implementing the interface in a supplied assembly would stop the scan when its turn comes. Skipping such types might be friendlier, but it would alter which contract is chosen in cases that fail today, and that is a separate decision. The remark on the new method should mention the constructor requirement, since authors of external clients will meet it first.

For the public surface I keep the two-argument `GetServerManager` as it stands and have it forward an empty array to a new overload with a `params Assembly[]` parameter. Adding an optional parameter to the present method would compile for callers but would break binaries built against the old signature. With both methods in place, a call with two arguments still binds to the two-argument one, and the empty array adds nothing to the search.

The failure text should help when assemblies were supplied, because the first question will be whether the right one was passed. I append a sentence with their simple names to the inner message, worded as the assemblies given and not as those searched, since a scan that ends early may not have reached them. With an empty array the appended part is an empty string, so the present message comes out character for character. The outer message does not change in either case.

A test should pin down that a client in a supplied assembly is found for a pair nobody here claims, that an own client wins over a supplied one claiming the same pair, and that two supplied assemblies are tried in the order given. It should also compare the inner message with and without supplied assemblies. One thing still has to be checked: `IServerClient` must be accessible to outside assemblies. The configuration interface already appears in a public signature, so it is probably public too, but an internal `IServerClient` would limit this to friend assemblies.

@@ -1,10 +1,13 @@
 /*
  * Finds the server contract for a module and server id. It scans the executing assembly for
  * IServerClient implementations without the Obsolete attribute and asks each one whether it
- * handles that pair. GetServerManager is the entry point: it creates the manager, runs the scan,
+ * handles that pair. A caller can supply further assemblies; they are scanned the same way when
+ * no implementation in the executing assembly handles the pair.
+ * GetServerManager is the entry point: it creates the manager, runs the scan,
  * and throws when no contract is found, so a manager it returns always has Contract set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -26,22 +29,24 @@
 
         private interfaces.IContractConfig? _contractConfig;
 
-        private bool GetAllocationContract(ModulesEnum modul, interfaces.IContractConfig config)
+        private bool GetAllocationContract(ModulesEnum modul, interfaces.IContractConfig config, Assembly[] contractAssemblies)
         {
             _contractConfig = config;
             Contract = null;
             try
             {
-                // Candidates are tried in FullName order and the first whose IsMine returns true
-                // wins. For example, SN_CustomContract claims SN with id 0 and
-                // SN_ProductionContract claims SN with id 1.
-                var types = Assembly.GetExecutingAssembly().GetTypes().Where(x => IsSuitableHelper(x)).OrderBy(x => x.FullName);
+                // Candidates are tried assembly by assembly, in FullName order within each, and
+                // the first whose IsMine returns true wins. For example, SN_CustomContract claims
+                // SN with id 0 and SN_ProductionContract claims SN with id 1.
+                var types = GetCandidateTypes(contractAssemblies);
                 foreach (var type in types)
                 {
                     // Each candidate needs a public parameterless constructor. A type that cannot
                     // be constructed ends the whole scan through the catch below, and the method
                     // returns false.
-                    var client = (interfaces.IServerClient)Activator.CreateInstance(Assembly.GetAssembly(type).GetName().FullName, type.FullName).Unwrap();
+                    // The instance is created from the type itself, because a supplied assembly
+                    // need not be resolvable by its name.
+                    var client = (interfaces.IServerClient)Activator.CreateInstance(type)!;
                     if (client.IsMine(modul, ServerId))
                     {
                         Contract = client.GetContract(config);
@@ -60,6 +65,17 @@
             return Contract != null;
         }
 
+        private static IEnumerable<Type> GetCandidateTypes(Assembly[] contractAssemblies)
+        {
+            // The executing assembly goes first, so a supplied assembly cannot take over a pair
+            // that is already handled here. The sequence is lazy: the types of a supplied assembly
+            // are read only after all candidates before it have been tried.
+            return new[] { Assembly.GetExecutingAssembly() }
+                .Concat(contractAssemblies)
+                .Distinct()
+                .SelectMany(x => x.GetTypes().Where(t => IsSuitableHelper(t)).OrderBy(t => t.FullName));
+        }
+
         private static bool IsSuitableHelper(Type type)
         {
             var interfaceType = typeof(interfaces.IServerClient);
@@ -69,14 +85,26 @@
 
         public static ServerManager GetServerManager(ModulesEnum ezModul, interfaces.IContractConfig config)
         {
+            return GetServerManager(ezModul, config, Array.Empty<Assembly>());
+        }
+
+        // Also searches contractAssemblies, in the given order, when the executing assembly has no
+        // contract for the pair. Their IServerClient implementations need a public parameterless
+        // constructor too.
+        public static ServerManager GetServerManager(ModulesEnum ezModul, interfaces.IContractConfig config, params Assembly[] contractAssemblies)
+        {
 
             var retval = new ServerManager();
 
-            if (!retval.GetAllocationContract(ezModul, config))
+            if (!retval.GetAllocationContract(ezModul, config, contractAssemblies))
             {
+                var suppliedInfo = contractAssemblies.Length == 0
+                    ? string.Empty
+                    : " Zadaná další sestavení: " + string.Join(", ", contractAssemblies.Select(x => x.GetName().Name)) + ".";
+
                 throw new InvalidOperationException("Chyba při získávání kontraktu serveru.",
                     new Exception($"Pro modul '{ezModul.ToString()}' a identifikátor '{config.ServerID}' " +
-                        "nebyla nalezena konfigurace připojení na vzdálený server."));
+                        "nebyla nalezena konfigurace připojení na vzdálený server." + suppliedInfo));
             }
 
             return retval;
